The avatar naming dialog handles failures poorly. When a random name cannot be supplied, the player sees nothing. An old error message stays on screen while the next name is checked. Pressing the name button again during a server check can hand the caller a name the server never approved, and an unreadable reply throws. Failures should always reach the player, messages should belong to the current attempt while the dialog is open, and only the checked name may be accepted. Logged setup errors should say which widget was missing.

The dialog has two server conversations, one for random names and one for checking a typed name, and they treat failure very differently. The check has an error handler that shows a localized message. The random request passes null in that position, so when the service fails this class does nothing at all. The player presses the button, the text stays as it was, and there is no hint whether the press even registered.

The same silence covers a reply that arrives but holds nothing useful. RandomNameHandler only acts when names is non-null and has at least one entry, and otherwise falls through without a word. With an empty list today, the field keeps its text and no message appears. With the new code the field still keeps its text, but the player sees the message for LOC_WorldShop_ZingNameError and the log records that the response contained no name. I treat an empty first entry the same way, because writing it would merely blank the field.

The more serious gap is in OnNameButtonPressed. It copies the input into mAvatarName before the local check and before the server answers, and nothing prevents a second press while the first request is outstanding. The existing comment says mOnClose receives the captured text even if the field is edited meanwhile. That holds for editing, but not for editing and pressing again, since the second press replaces the captured text.

A concrete run shows it. The player types Zed and presses the button, so mAvatarName is Zed and a request goes out. Before the answer comes, they change the text to Zed2 and press again. mAvatarName becomes Zed2, the pattern rejects it because of the digit, and the invalid-name message appears. Then the answer for Zed arrives with an empty filterName, and mOnClose is called with Zed2, a name that has just been refused locally and was never sent.

With the new code the second press does nothing, because mNameCheckPending is true from just before the request is sent until one of its two handlers runs. mAvatarName is still Zed when the answer arrives, so mOnClose receives Zed. The flag is set before the service call and not after it, so a handler that runs immediately would still leave it false at the end.

Assigning mAvatarName only after the pattern passes looks like a smaller fix, but it does not go far enough. Pressing with Zed and then with Bob would pass the pattern both times, and the approval for Zed would still be delivered as Bob. Numbering the attempts and discarding older answers would also work, but it means wrapping the handlers in closures, and a plain flag fits the style of this class better.

The flag has a cost that I accept knowingly. If the service could ever lose a request without calling either handler, the name button would stay dead until the dialog is opened again. UserServiceCall probably reports timeouts through the error handler, but that still has to be checked. Both validation handlers reset the flag as their first statement, so no path inside them can leave it set.

Unreadable replies need care as well. Both success handlers cast response.Body directly, so a body of another type throws at the cast and a null body throws when a member is read. I switch to an as conversion and test the result. In ValidateNameHandler that test has to come before the filterName test, since an empty filterName means acceptance and a reply that says nothing must never be taken as approval. It gets the general name error and a log line.

Stale messages are the next concern. Suppose the player enters Zed2, gets the invalid-name text, corrects it to Zed and presses again. At present nothing in the handler touches the message, so the complaint about Zed2 stays up while Zed is being checked. Clearing the text at the start of each accepted press fixes that. A random name that lands in the field also clears it, because the message concerned text that has just been replaced.

I do not clear the message when the random button is pressed. Until a new name arrives, the old text is still in the field and the complaint about it is still correct. If the request fails, the new message takes over. One small overlap remains: a random name may fill the field during a pending check, and a refusal then still refers to the name that was sent. That is acceptable, because the checked name stays the captured one.

Giving the random request an error handler creates a new way for a message to turn up late. Callers such as the shop and journal screens call CloseDialogue themselves, so a failure can arrive after the dialog is gone, and ErrorMessageText does not carry the dialog's source in its name. I therefore send both showing and clearing through one helper that writes only while mEventDelegates has entries. AddEventDelegate fills that list, and CloseDialogue has to empty it, which I confirm before relying on it. Approval after closing still reaches mOnClose as it does now.

For the random failure I reuse LOC_WorldShop_ZingNameError instead of inventing a key, because a key absent from the localization data would probably show up raw. The wording should be read once to make sure it suits a failed suggestion as well as a failed check. It is also worth checking whether UserServiceCall does anything of its own when the error handler is null, so that the player does not get two messages or lose one.

The setup errors in the constructor mislead whoever reads the log. A missing root is always reported as the world shop root, yet the journal rename screen opens this dialog with new Container Panel 599. If that widget is absent, the log blames the world shop. The new text quotes the rootWidget argument, so it names new Container Panel 599 in that case. The input message likewise says which root was searched, and it mentions UIEditableArea because a NameInput of another type also ends up null there.

Tests should pin the sequence Zed, then Zed2 during the check, then approval, and expect a single callback with Zed. They should cover a failed random request, an empty list and an unreadable body, each expecting the general error and unchanged input text. A refused or failed check must leave the button usable for another attempt. A failure delivered after CloseDialogue must not trigger ErrorMessageText, and a corrected name must clear the previous message before its answer arrives.

@@ -22,7 +22,16 @@
     private object mOnCloseData;
 
     private string mAvatarName = string.Empty;
+    /// <summary>
+    /// Click handlers registered while the dialog is open. CloseDialogue empties the list, which
+    /// SetErrorText uses to ignore answers that arrive late.
+    /// </summary>
     private List<EventDelegate> mEventDelegates = new List<EventDelegate>();
+    /// <summary>
+    /// True from sending a name to the server until its answer arrives. Meanwhile mAvatarName holds
+    /// the name being checked and must not be overwritten.
+    /// </summary>
+    private bool mNameCheckPending = false;
 
     public NameAvatar(string rootWidget, string source, OnClose onClose, object onCloseData)
     {
@@ -51,7 +60,7 @@
                 }
                 else
                 {
-                    Debugger.LogError("NameAvatar: Avatar name input field is missing");
+                    Debugger.LogError("NameAvatar: No UIEditableArea 'NameInput' found under root widget '" + rootWidget + "'");
                 }
 
                 // Clear error text on startup
@@ -59,7 +68,7 @@
             }
             else
             {
-                Debugger.LogError("NameAvatar: World shop root not found");
+                Debugger.LogError("NameAvatar: Root widget '" + rootWidget + "' not found");
             }
 
             // Set up event handlers
@@ -102,25 +111,45 @@
 
     private void OnRandomButtonPressed(object param)
     {
-        // Requests one name of kind "second_name"; null is passed for the error handler.
-        ClientManager.Instance.UserServiceCall(GSFUserMessageTypes.GET_RANDOM_NAMES, new GSFGetRandomNamesSvc.GSFRequest(1, "second_name"), RandomNameHandler, null, 1);
+        // Requests one name of kind "second_name".
+        ClientManager.Instance.UserServiceCall(GSFUserMessageTypes.GET_RANDOM_NAMES, new GSFGetRandomNamesSvc.GSFRequest(1, "second_name"), RandomNameHandler, RandomNameErrorHandler, 1);
     }
 
     private void RandomNameHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
-        GSFGetRandomNamesSvc.GSFResponse resp = (GSFGetRandomNamesSvc.GSFResponse)response.Body;
-
-        // A missing or empty name list leaves the current text unchanged.
-        if (mAvatarNameInput != null && resp.names != null && resp.names.Count > 0)
+        GSFGetRandomNamesSvc.GSFResponse resp = response.Body as GSFGetRandomNamesSvc.GSFResponse;
+
+        // Without a usable name the current text stays unchanged, so tell the player that the
+        // request failed.
+        if (resp == null || resp.names == null || resp.names.Count == 0 || String.IsNullOrEmpty(resp.names[0]))
+        {
+            Debugger.LogError("NameAvatar: Random name response contained no name");
+            DisplayError("LOC_WorldShop_ZingNameError");
+        }
+        else if (mAvatarNameInput != null)
         {
             mAvatarNameInput.text = resp.names[0];
-        }
+
+            // Any message on screen was about the text that has just been replaced.
+            ClearError();
+        }
+    }
+
+    private void RandomNameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
+    {
+        Debugger.LogError("NameAvatar: Random name request failed");
+        DisplayError("LOC_WorldShop_ZingNameError");
     }
 
     private void OnNameButtonPressed(object param)
     {
-        if (mAvatarNameInput != null)
-        {
+        // Presses are ignored while a name is being checked. Otherwise the server's answer would be
+        // applied to a name it was not given for.
+        if (mAvatarNameInput != null && !mNameCheckPending)
+        {
+            // The message from the previous attempt does not apply to this one.
+            ClearError();
+
             // Captured before validation, so mOnClose later receives this text even if the field
             // is edited while the request is pending.
             mAvatarName = mAvatarNameInput.text;
@@ -129,6 +158,8 @@
             // 17 letters fail.
             if(Regex.IsMatch(mAvatarName, "^[a-zA-Z]{1,16}$"))
             {
+                // Set before the call, because either handler resets it.
+                mNameCheckPending = true;
                 ClientManager.Instance.UserServiceCall(GSFUserMessageTypes.VALIDATE_NAME, new GSFValidateNameSvc.GSFRequest(mAvatarName), ValidateNameHandler, ValidateNameErrorHandler, 1);
             }
             else
@@ -140,10 +171,18 @@
 
     private void ValidateNameHandler(GSFSession session, GSFResponseMessage response, GSFRequestMessage request, params object[] viewContext)
     {
-        GSFValidateNameSvc.GSFResponse resp = (GSFValidateNameSvc.GSFResponse)response.Body;
-
+        mNameCheckPending = false;
+
+        GSFValidateNameSvc.GSFResponse resp = response.Body as GSFValidateNameSvc.GSFResponse;
+
+        // An unreadable answer says nothing about the name, so it must not count as accepted.
+        if (resp == null)
+        {
+            Debugger.LogError("NameAvatar: Name check response could not be read");
+            DisplayError("LOC_WorldShop_ZingNameError");
+        }
         // An empty filterName means the server accepted the name.
-        if (String.IsNullOrEmpty(resp.filterName))
+        else if (String.IsNullOrEmpty(resp.filterName))
         {
             CloseDialogue();
             mOnClose(mAvatarName, mOnCloseData);
@@ -156,6 +195,9 @@
 
     private void ValidateNameErrorHandler(GSFSession session, GSFErrorMessage response, GSFRequestMessage request, params object[] viewContext)
     {
+        mNameCheckPending = false;
+
+        Debugger.LogError("NameAvatar: Name check request failed");
         DisplayError("LOC_WorldShop_ZingNameError");
     }
 
@@ -172,6 +214,21 @@
 
     private void DisplayError(string errorKey)
     {
-        EventReceiver.TriggerEvent("ErrorMessageText", Localization.Instance.Get(errorKey));
+        SetErrorText(Localization.Instance.Get(errorKey));
+    }
+
+    private void ClearError()
+    {
+        SetErrorText(string.Empty);
+    }
+
+    private void SetErrorText(string text)
+    {
+        // No handlers are left once CloseDialogue has run. An answer that arrives after that must
+        // not change the error text, because its dialog is already hidden.
+        if (mEventDelegates.Count > 0)
+        {
+            EventReceiver.TriggerEvent("ErrorMessageText", text);
+        }
     }
 }
